A log summary can describe only one log file and one date. Anyone who wants figures for a week or a month has to add up the counts and durations by hand, and the result cannot say which dates or how many log files it covers. It should be possible to merge any number of summaries into one that gives the first and last date, the number of log files, the document totals and the summed conversion time. Merging nothing should be an argument error. Period totals can pass 24 hours, so equality must also stop ignoring whole days in durations. Otherwise, single-log summaries should behave as they do now.

LogSummary is built from one date, two document counts and a conversion duration, and its class comment says it describes a log file. That fits a page showing a single day. It does not fit the next question an administrator is likely to ask, which is how the import went over a longer stretch. All the figures needed for that answer are already in the individual summaries, but the type offers no way to put them together.

A caller can try to work around this today by adding up the numbers and passing them to the public constructor. The counts and the duration come through, but the constructor takes a single date. A total for 2 to 5 March would have to claim to be one day, and nothing in the object would show that it stands for several log files. The gap is therefore in what the object can hold, as well as in a missing addition.

So I give the summary two more facts: the last date it covers and the number of log files behind it. The existing Date keeps its meaning for a single log and becomes the first date for a period. I prefer that to a separate period class, because a period has the same counts and the same kind of duration as a day. Code that displays a summary can then display either one.

The public constructor has to keep its signature, since LogFileParser builds its summary with exactly those four arguments. I let it pass its date as both first and last date, along with a log file count of one, to a private constructor that does the assignments. The private constructor stays private because a range with a hand-picked file count is easy to get wrong, and merging is the only operation that needs it.

For the merging itself I choose a static Combine that takes a sequence. A method that joins two summaries would also work, but every caller would then write the same loop and decide for itself what to do with the first element. With a sequence, the natural input is a list of daily summaries, and the order does not matter because the method tracks the smallest Date and the largest LastDate as it goes.

Combine reads LastDate and LogFilesCount from each summary and does not assume that each one is a single day. This lets four weekly results be merged into a monthly one, with a correct range and a correct file count. If it took Date as the end of the range and counted one per element, the result would be right for daily input and quietly wrong for input that is already merged.

Take three logs. 2 March has 120 imported, 3 failed and 9 hours; 3 March has 80 imported, none failed and 10 hours; 5 March has 200 imported, 5 failed and 8 hours. Combine gives Date 2 March, LastDate 5 March, LogFilesCount 3, 400 imported, 8 failed and a ConversionDuration of 27 hours. The range spans four calendar days but only three files, which is why the count is worth keeping: it cannot be derived from the dates when a day is missing.

The duration needs a decision. For one log it is the time between the first and the last conversion. Stretching that definition across a period would count the nights and idle days between logs, and the result would say little about time spent converting. Summing the individual durations is the useful figure, and the property documentation has to say so, because its present wording speaks only of the first and last statement of the day.

Summing exposes a weakness in Equals. It compares the Hours, Minutes and Seconds components of the duration, and the comment there admits that 1 hour and 25 hours compare equal. For a single day that rarely matters, but totals over a period pass 24 hours easily. With the 27-hour example, a summary with the same dates and counts but a duration of 3 hours compares equal under the present rules, since both have an Hours component of 3. Once Days is compared as well, 1 against 0 makes them differ.

I keep the rest of the comparison's character. Milliseconds are still ignored, and dates are still compared by calendar day: taking the Date part of each DateTime gives the same answer as comparing year, month and day one by one. LastDate and LogFilesCount join the comparison, because two summaries that cover different ranges or different numbers of files are different things. For two single-log summaries those extra checks add nothing, as the last date equals the first and the count is one. Only the Days check can change a result there, when durations differ by whole days, and that is wanted.

The comment in Equals also notes that the override has no matching GetHashCode. That remains true and I leave it alone, since it is a separate matter from describing a period. The comments that do change are the ones that would become false: the one saying days are ignored, the one about 1 and 25 hours, and the descriptions of the class, Date and ConversionDuration.

An empty sequence has no first date, so there is no honest summary to return. A zeroed result would carry a meaningless range, and returning null would push the problem onto the caller. I throw an ArgumentException naming the parameter. The test is on the file count after the loop, which is zero only when nothing has been merged, because every summary counts for at least one file. Combine does not look for the same log occurring twice; two logs for one date may be legitimate, so the documentation asks the caller to pass each log file once.

On the display side, the web admin page writes ConversionDuration with ToString. A merged summary shown there would print 27 hours as 1.03:00:00, the usual TimeSpan form with a day part, which is correct if a little terse. Nothing in that page has to change for the single-log summaries it shows now. Whether a day without a log yields a null summary from the calculator still has to be checked before someone feeds a whole month into Combine, as a null element is not skipped.

Tests should pin down the three-day example with its input out of order, including the gap in the range and the count of three. They should also merge an already merged summary with a further day, check that combining a single summary yields one equal to it, and expect the ArgumentException for an empty list. For Equals, one case should show that 27 and 3 hours no longer match, and another that durations differing only in milliseconds still do. The existing assertions on imported and failed counts and on a 150-second duration should hold as they are, because the public constructor stores those values just as before.

@@ -1,9 +1,10 @@
 namespace RallaRen.Longitude.LogParsing
 {
     using System;
+    using System.Collections.Generic;
 
     /// <summary>
-    /// Describes a log file.
+    /// Describes a log file, or several log files taken together.
     /// </summary>
     public class LogSummary
     {
@@ -24,14 +25,55 @@
         /// log file for details.
         /// </remarks>
         public LogSummary(DateTime date, int importedDocsCount, int failedDocsCount, TimeSpan conversionDuration)
+            : this(date, date, 1, importedDocsCount, failedDocsCount, conversionDuration)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="LogSummary"/> class that covers a range of dates.
+        /// </summary>
+        private LogSummary(DateTime date, DateTime lastDate, int logFilesCount, int importedDocsCount, int failedDocsCount, TimeSpan conversionDuration)
         {
             m_Date = date;
+            m_LastDate = lastDate;
+            m_LogFilesCount = logFilesCount;
             m_ImportedDocsCount = importedDocsCount;
             m_FailedDocsCount = failedDocsCount;
             m_ConversionDuration = conversionDuration;
         }
 
         #endregion
+
+        /// <summary>
+        /// Combines several summaries into one that covers all of their log files.
+        /// </summary>
+        /// <param name="summaries">Summaries to combine, in any order. Each log file should be included only once.</param>
+        /// <returns>A summary with the whole range of dates, the total counts and the summed duration.</returns>
+        /// <exception cref="ArgumentException"><paramref name="summaries"/> is empty.</exception>
+        public static LogSummary Combine(IEnumerable<LogSummary> summaries)
+        {
+            DateTime firstDate = DateTime.MaxValue;
+            DateTime lastDate = DateTime.MinValue;
+            int logFilesCount = 0;
+            int importedDocsCount = 0;
+            int failedDocsCount = 0;
+            TimeSpan conversionDuration = TimeSpan.Zero;
+
+            // The summaries may be combined ones themselves, so their own range and file count are used.
+            foreach (LogSummary summary in summaries)
+            {
+                if (summary.Date < firstDate) firstDate = summary.Date;
+                if (summary.LastDate > lastDate) lastDate = summary.LastDate;
+                logFilesCount += summary.LogFilesCount;
+                importedDocsCount += summary.ImportedDocsCount;
+                failedDocsCount += summary.FailedDocsCount;
+                conversionDuration += summary.ConversionDuration;
+            }
+
+            if (logFilesCount == 0) throw new ArgumentException("At least one log summary is required.", "summaries");
+
+            return new LogSummary(firstDate, lastDate, logFilesCount, importedDocsCount, failedDocsCount, conversionDuration);
+        }
 
         /// <summary>
         /// Determines whether the specified <see cref="T:System.Object"/> is equal to the current <see cref="T:System.Object"/>.
@@ -42,22 +84,24 @@
         /// </returns>
         public override bool Equals(object obj)
         {
-            // Compares only the calendar day of the date and the whole hours, minutes and seconds
-            // of the duration, so milliseconds and days are ignored.
+            // Compares only the calendar day of the dates and the whole days, hours, minutes and
+            // seconds of the duration, so milliseconds are ignored.
             LogSummary summary = obj as LogSummary;
             if (summary == null) return false;
             // Equals is overridden without GetHashCode, so summaries used as hash keys will not
             // match by these rules.
-            if (m_Date.Year != summary.Date.Year || m_Date.Month != summary.Date.Month || m_Date.Day != summary.Date.Day) return false;
+            if (m_Date.Date != summary.Date.Date || m_LastDate.Date != summary.LastDate.Date) return false;
+            if (m_LogFilesCount != summary.LogFilesCount) return false;
             if (m_ImportedDocsCount != summary.ImportedDocsCount || m_FailedDocsCount != summary.FailedDocsCount) return false;
-            // Hours ignores whole days, so durations of 1 hour and 25 hours compare equal.
+            // Hours ignores whole days, and combined durations can exceed 24 hours, so days are compared too.
+            if (m_ConversionDuration.Days != summary.ConversionDuration.Days) return false;
             if (m_ConversionDuration.Hours != summary.ConversionDuration.Hours || m_ConversionDuration.Minutes != summary.ConversionDuration.Minutes || m_ConversionDuration.Seconds != summary.ConversionDuration.Seconds) return false;
             return true;
         }
 
         #region Public Properties
         /// <summary>
-        /// The date to which the log file applies.
+        /// The date to which the log file applies, or the first date if there are several log files.
         /// </summary>
         public DateTime Date
         {
@@ -68,6 +112,28 @@
         }
 
         /// <summary>
+        /// The last date covered. Same as <see cref="Date"/> for a single log file.
+        /// </summary>
+        public DateTime LastDate
+        {
+            get
+            {
+                return m_LastDate;
+            }
+        }
+
+        /// <summary>
+        /// Number of log files described. Dates without a log file are not counted.
+        /// </summary>
+        public int LogFilesCount
+        {
+            get
+            {
+                return m_LogFilesCount;
+            }
+        }
+
+        /// <summary>
         /// Number of docs that were imported.
         /// </summary>
        public int ImportedDocsCount
@@ -91,11 +157,15 @@
 
         /// <summary>
         /// The time elapsed between the first imported log statement of the day and 
-        /// the last imported log statement. See Remarks. 
+        /// the last imported log statement, summed over all log files described. See Remarks.
         /// </summary>
         /// <remarks>
         /// <para>
-        /// This is the time difference between the last conversion
+        /// For several log files this is the sum of their durations. The time
+        /// that passes between one log file and the next is not included.
+        /// </para>
+        /// <para>
+        /// For each log file this is the time difference between the last conversion
         /// and the first. <b>It is not guaranteed to be the total time from
         /// extraction initialisation to extraction completion.</b>
         /// </para>
@@ -122,6 +192,16 @@
         private DateTime m_Date;
 
         /// <summary>
+        /// <see cref="LastDate"/>.
+        /// </summary>
+        private DateTime m_LastDate;
+
+        /// <summary>
+        /// <see cref="LogFilesCount"/>.
+        /// </summary>
+        private int m_LogFilesCount;
+
+        /// <summary>
         /// <see cref="ImportedDocsCount"/>.
         /// </summary>
         private int m_ImportedDocsCount;
